Once a card's love value reaches its maximum, the profile panel only ever shows the love-max text, and the normal profile can no longer be read unless the caller passes a false love value. Let calling code switch a filled panel between the two profiles and ask whether the love-max one is unlocked. A locked profile must stay hidden, and the profile shown first must not change.

The choice of profile is made once, inside setProfileData. It starts from NORMAL, moves to LOVE_MAX when love is at least csvData.love_max, and indexes disp_profiles with the result. Both the card data and the outcome of the comparison are locals, so nothing about them survives the call. A screen that wants to offer the normal text for a maxed card has no honest way to ask for it: it would have to call again with a love value it knows to be wrong.

I want the component to remember the card data and whether the maximum was reached, and to move the choice of profile into a public method, showProfile, that setProfileData itself ends by calling. That way the first fill and any later switch go through the same label code. Adding a forcing argument to setProfileData would also work, but every switch would then repeat the card lookup and need the card id and love again. I take a bool instead of the DISP_PROFILE_TYPE enum because the question has two answers, and a bool cannot carry an index that disp_profiles does not have.

Take love_max 100. Today a love of 100 gives LOVE_MAX and 99 gives NORMAL, and that is final. With the new code the same two calls pick the same profiles. After the call with 100, love_max_reached is true, showProfile(false) selects the NORMAL entry and showProfile(true) goes back to LOVE_MAX. After the call with 99, love_max_reached is false and showProfile(true) returns false before any label is touched, so the unlocked text cannot leak out early. showProfile(false) is always allowed once a card is set.

Two states need care. Before any card has been set there is no data to index, so showProfile returns false. If setProfileData is called again and fails its card lookup, it returns before the remembered values are replaced; they still describe the last card that was found, which is also the one the labels were last filled from. A successful second call overwrites both values together, so a card below its maximum does not inherit the unlocked state of the one before it.

CardDetail checks the result of setProfileData and then reads image_height; the signature stays, and m_add_height is not involved in switching, so that code needs no change. Tests should pin the boundary at exactly love_max and one below it, the round trip from LOVE_MAX to NORMAL and back, the refusal with labels unchanged when the maximum is not reached, the refusal before any card is set, and a maxed card followed by one that is not. Whether the screen gets a button for this is a separate decision; love_max_reached gives it what it needs to decide when to show one.

@@ -144,6 +144,18 @@
 		}
 	}
 
+	private CardCsvData m_csv_data = null;	// Card last set by setProfileData.
+	private bool m_love_max_reached = false;
+
+	// True when the card's LOVE_MAX profile may be shown.
+	public bool love_max_reached
+	{
+		get
+		{
+			return this.m_love_max_reached;
+		}
+	}
+
 	private float m_add_height = 0.0f;
 
 	public float image_height
@@ -177,16 +189,36 @@
 			return false;
 		}
 
-		CardCsvData.DISP_PROFILE_TYPE type = CardCsvData.DISP_PROFILE_TYPE.NORMAL;
+		// Kept so that showProfile can switch between the card's profiles later.
+		this.m_csv_data = csvData;
 		// Reaching the maximum counts: with love_max 100, a love of 100 picks LOVE_MAX and 99
 		// picks NORMAL.
-		if (love >= csvData.love_max)
-		{
+		this.m_love_max_reached = (love >= csvData.love_max);
+
+		return this.showProfile(this.m_love_max_reached);
+	}
+
+	// Switches the labels to the LOVE_MAX or the NORMAL profile of the current card. Returns
+	// false and leaves the labels alone if no card is set or LOVE_MAX is not reached yet.
+	public bool showProfile(bool is_love_max)
+	{
+		if (this.m_csv_data == null)
+		{
+			return false;
+		}
+
+		CardCsvData.DISP_PROFILE_TYPE type = CardCsvData.DISP_PROFILE_TYPE.NORMAL;
+		if (is_love_max)
+		{
+			if (!this.m_love_max_reached)
+			{
+				return false;
+			}
 			type = CardCsvData.DISP_PROFILE_TYPE.LOVE_MAX;
 		}
 
 		// The enum value is the index into disp_profiles.
-		CardCsvData.DISP_PROFILE profile = csvData.disp_profiles[(int)type];
+		CardCsvData.DISP_PROFILE profile = this.m_csv_data.disp_profiles[(int)type];
 
 		// 性別.
 		if (this.component_sex != null)
